The training popup lists five tiers, skill levels in one mode and level caps in the other, but it words every line the same way. Nothing in the list text tells players which tier their character is on, which are behind it and which are still to be gained, so they have to work it out before spending essences or cards. Designers should be able to style passed, current and upcoming tiers separately from the popup's inspector settings, in both training modes. Until someone sets a style, the list must read exactly as it does today.

The popup builds its list of tiers in two loops, one per mode. In skill mode each line is the localized template filled with the level number `i` and the skill's description at that level, and it goes straight into `descriptions`. In fusion mode each line is filled with `i + 1` and a level computed as `fusionMinimum + step * i`, and it is stored the same way. Neither loop compares the tier with where the character stands, so all five lines come out in the same form.

The information needed is already at hand in both branches, just after the loops. Skill mode sets `minUsedAmountValue` from `ActiveSkillLevel`, and fusion mode sets it from `Fusion + 1`. Those values give the start of the amount range, and they are also the natural answer to which tier the character is on. They are simply computed too late, and for another purpose, to influence the text.

For skill mode the match is direct: the loop runs over levels 1 to 5 and the current level is `ActiveSkillLevel`. For fusion I have to be careful about the offset. The lines are numbered from 1, and the first one shows `fusionMinimum`, which is `MinMaxLevel`. I read that as the cap of a card with no fusion yet, so a `Fusion` of 0 belongs to tier 1 and the current tier is `Fusion + 1`. That is an inference from the numbering, but it agrees with the start of the range that the branch already uses.

The range start could itself be passed to the formatting code, since it holds the right number. I prefer a local called `currentTier` in each branch, computed before the loop and then assigned to `minUsedAmountValue`. The two ideas happen to share a value, and the name says which one the loop cares about. It also means the `+ 1` for fusion is written once instead of twice within a few lines, where the two could drift apart.

The next question is how to express the styling. Three colours with a fixed colour tag around the text would be the obvious shortcut, but it would bake one markup dialect into the controller. The view's labels probably support some form of rich text, but I would need to check which one, and whether it is switched on. A format string per state avoids that guess: the designer writes whatever the label understands, or plain characters such as an arrow, and the controller only inserts the description at `{0}`.

Another route is to hand the current tier to the view and let it style its rows. That would change the view's `Initialize` contract and whatever implements it, for something that can be achieved with the strings it already receives. The view does get the minimum amount, so it may draw some marker of its own; that is worth checking when a designer picks the styles, so the two do not compete. It does not affect the text, which is what this change is about.

Putting the markers into the localization strings does not work either. Each mode has one template used for all five tiers, so the template cannot tell the tiers apart, and splitting it into three keys per mode would make translators maintain presentation. Serialized fields beside the popup's other inspector references are the right home for this, and one set of three serves both modes.

The default has to be neutral. I give all three fields the format `{0}`, held in a constant, which returns the description character for character. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs pick up the neutral format without being opened and saved again. Only a prefab where somebody types a style looks any different.

A cleared inspector field is the one trap. Once a prefab stores an empty string, the initializer no longer applies, and `string.Format` on an empty format yields an empty line, so a tier would vanish from the list. I treat a null or empty format as no styling and return the description untouched. A format that forgets `{0}` still loses the text, and one with a stray brace throws a `FormatException`. The existing localized templates run through `string.Format` as well, so I accept the same rule here and state the placeholder in the tooltips.

Take a character with `ActiveSkillLevel` 3 and a current-tier format of `<b>{0}</b>`, the other two left alone. Under the present code the list holds five bare descriptions and the third looks like its neighbours. With the new code, levels 1 and 2 take the passed format and stay bare, level 3 comes out wrapped in the bold tags, and levels 4 and 5 take the upcoming format and stay bare. The range still starts at 3.

For fusion, take the numbers from the comment above the step calculation: `MinMaxLevel` 40 and `MaxMaxLevel` 80, giving tiers 40, 50, 60, 70 and 80. With `Fusion` at 1 the current tier is 2, so the line for 50 gets the current format, the one for 40 the passed format, and the last three the upcoming one. Today all five are stored without any distinction. `minUsedAmountValue` is 2 before and after, and the maximum is still -1.

The boundaries fall out of plain comparisons. A skill level of 0, if such a character can open this popup, makes every tier upcoming and none current, which is the honest picture. A current tier of 5 marks the last line as current and the first four as passed, and anything higher marks all five as passed. No index is derived from the level, so none of these can run outside the list.

Braces in a translated description are not a danger. The description is passed as an argument to the second `string.Format`, not as part of the format, so its contents are never parsed again. Wrapping happens after the localized text is complete, which also means the tier number inside the line is styled together with the rest. If a designer wants only the number highlighted, that is a template question and outside this need.

A test should pin the neutral case first: with default formats, and again with all three cleared, both modes give the view the same five strings as before. Then, with three distinguishable formats, it should check skill level 3 and `Fusion` 1, since the latter catches an off-by-one in the fusion offset. The two ends, current tier 1 and current tier 5, complete it, with the minimum amount asserted alongside because it now comes from the same local. A quick look at the popup with real markup is still needed to confirm that the labels render it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a training popup in one of two modes chosen by isSkillTrain: skill training uses a soul
  * essence, and fusion training uses a copy of a matching card. Initialize builds five tier
- * descriptions, the amount range and owned count, and picks which item to show. It then hands
+ * descriptions, the amount range and owned count, and picks which item to show. Each description
+ * is wrapped in the inspector format for passed, current or upcoming tiers. It then hands
  * Accept and Close to the view. Accept sends the training request through the character service,
  * guarded by requestInProgress. In fusion mode it first checks that the card to use is in no deck
  * and in no research. The success callbacks report the levels gained through AcceptEvent and close
@@ -62,6 +63,30 @@
         private BaseCardController cardView;
 
         /// <summary>
+        /// Leaves a tier description as it is; the default of the three formats below.
+        /// </summary>
+        private const string PLAIN_TIER_FORMAT = "{0}";
+
+        /// <summary>
+        /// Format for the tiers the character has already passed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Format for tiers below the character's current one. {0} is the description.")]
+        private string passedTierFormat = PLAIN_TIER_FORMAT;
+        /// <summary>
+        /// Format for the tier the character is on when the popup opens.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Format for the character's current tier. {0} is the description.")]
+        private string currentTierFormat = PLAIN_TIER_FORMAT;
+        /// <summary>
+        /// Format for the tiers that training can still reach.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Format for tiers above the character's current one. {0} is the description.")]
+        private string upcomingTierFormat = PLAIN_TIER_FORMAT;
+
+        /// <summary>
         /// Set only in fusion mode by Initialize and read by Accept; null means no matching card
         /// was found, and Accept then just closes.
         /// </summary>
@@ -86,17 +111,20 @@
             if (_modelData.isSkillTrain)
             {
                 var skill = _modelData.profileStats.ActiveSkill;
+                // In skill mode a tier is a skill level, so the current level is the current tier.
+                int currentTier = _modelData.profileStats.ActiveSkillLevel;
+
                 // One line per skill level 1 to 5, each showing the skill's localized description
                 // at that level.
                 for (int i = 1; i <= 5; i++)
                 {
                     string text = _localizationService.GetStringForKey("loc_skill_train_popup_skill_description");
                     var skilDescription = string.Format(text, i, skill.GetLocalizedDescriptionWithLevelAndCharacter(i, _modelData.profileStats));
-                    descriptions.Add(skilDescription);
+                    descriptions.Add(FormatTierDescription(skilDescription, i, currentTier));
                 }
 
                 // The amount range starts at the character's current skill level.
-                minUsedAmountValue = _modelData.profileStats.ActiveSkillLevel;
+                minUsedAmountValue = currentTier;
 
                 ISouls corrSoulForTraining = null;
                 var soul_models = _dataModelService.GetDictionaryMasterDataModel<ISouls>();
@@ -123,6 +151,9 @@
             }
             else
             {
+                // Tiers are numbered from 1, so a card without any fusion is on tier 1.
+                int currentTier = _modelData.profileStats.Fusion + 1;
+
                 var fusionMinimum = _modelData.profileStats.MinMaxLevel;
                 // Integer division by 4 splits the range into five tiers that include both ends.
                 // For example, MinMaxLevel 40 and MaxMaxLevel 80 give step 10 and tiers 40, 50,
@@ -132,12 +163,12 @@
                 {
                     string text = _localizationService.GetStringForKey("loc_skill_train_popup_level_description");
                     var levelDescription = string.Format(text, i + 1, fusionMinimum + step * i);
-                    descriptions.Add(levelDescription);
+                    descriptions.Add(FormatTierDescription(levelDescription, i + 1, currentTier));
                 }
 
                 // Fusion mode starts one above the current fusion level and passes -1 as the
                 // maximum to the view.
-                minUsedAmountValue = _modelData.profileStats.Fusion + 1;
+                minUsedAmountValue = currentTier;
 
                 maxUsedAmountValue = -1;
 
@@ -182,6 +213,44 @@
                                             secondDividerText, Accept, Close);
         }
 
+        /// <summary>
+        /// Wraps a tier description in the format that fits the tier's place relative to the
+        /// character's current tier.
+        /// </summary>
+        /// <param name="description">Localized description of the tier.</param>
+        /// <param name="tier">Tier number, counted from 1.</param>
+        /// <param name="currentTier">Tier the character is on.</param>
+        /// <returns>Description to hand to the view.</returns>
+        private string FormatTierDescription(string description, int tier, int currentTier)
+        {
+            string format = GetTierFormat(tier, currentTier);
+            // A format cleared in the inspector means no styling, not a blank line.
+            if (string.IsNullOrEmpty(format))
+            {
+                return description;
+            }
+            return string.Format(format, description);
+        }
+
+        /// <summary>
+        /// Picks the inspector format for a passed, current or upcoming tier.
+        /// </summary>
+        /// <param name="tier">Tier number, counted from 1.</param>
+        /// <param name="currentTier">Tier the character is on.</param>
+        /// <returns>Format as set in the inspector, possibly empty.</returns>
+        private string GetTierFormat(int tier, int currentTier)
+        {
+            if (tier < currentTier)
+            {
+                return passedTierFormat;
+            }
+            if (tier == currentTier)
+            {
+                return currentTierFormat;
+            }
+            return upcomingTierFormat;
+        }
+
         private void Accept(int usedAmount)
         {
             // Repeated taps while a request is pending are ignored.
